In `ResultOfVerification`, `ValidationDate` and `ValidationTime` can be assigned but never taken back. Each setter accepts only a `DateTime`, so once a value is there, `IsValidationDateSet` or `IsValidationTimeSet` stays true, and assigning `default(DateTime)` merely stores year 1 as a real value that is then written to the UBL2 object. Callers need to be able to make the date or the time absent again, each independently of the other, on an existing instance. Existing assignments, reads and flags must behave as now. Withdrawing a value should only stop it from being written; it should not erase anything in the target UBL2 object.

The two fields behind these properties, `m_ValidationDate` and `m_ValidationTime`, are both `DateTime?`, so the class already has a state for "no value". The public side does not reach it. Both properties are typed as plain `DateTime`, their getters return `GetValueOrDefault()`, and their setters store whatever comes in. Since a `DateTime` can never be null, every assignment leaves `HasValue` true. The fields can hold null, but nobody can put null back through the properties.

That matters because the flag decides what is written. In `setInnerClass` the date goes into `innerClass.ValidationDate.Value` only under `if (IsValidationDateSet)`. Take a caller that sets `ValidationDate` to 2024-03-15 and then finds that the date should not be stated. The closest thing available today is assigning `default(DateTime)`. The flag stays true, the getter returns 0001-01-01, and 0001-01-01 is what gets written as the validation date. The comment on the setter says as much: even the default counts as set. The other route is to build a fresh `ResultOfVerification` and carry over everything else, which is clumsy for dropping one value.

I want one small method per value, `clearValidationDate` and `clearValidationTime`, each setting its own nullable field to null. With the same example, after 2024-03-15 is assigned and then cleared, `IsValidationDateSet` is false, the getter returns 0001-01-01 as it does for a date never assigned, and the block in `setInnerClass` is skipped. If a time of 14:30 was set alongside, `IsValidationTimeSet` stays true and `ValidationTime` still returns 14:30, because each method touches only its own field.

The obvious alternative is to retype the properties as `DateTime?` so that null can be assigned directly. I reject it because code that reads `ValidationDate` into a `DateTime` would stop compiling, and anyone relying on the default for an unset value would get null. Treating `default(DateTime)` as a request to clear is no better: the setter's comment promises that such an assignment counts as set, and the field comment gives telling an unset date apart from `DateTime.MinValue` as the reason for the nullable type. Separate methods leave both contracts intact.

I also keep the two values separate instead of offering a single call that drops both. They are independent properties with independent flags, and a result that states a date without a time is a reasonable thing to express. A caller that wants neither simply makes two calls.

One edge needs spelling out. Clearing affects this object, not the UBL2 object it is later copied into. When the flag is false, the date block does nothing, so a target that already carries a date keeps it. Resetting the target there would change what happens for a date that was never assigned, which is not wanted. `DocumentReference` passes its own `innerClass.ResultOfVerification` to this method; whether that target is always fresh at that point still has to be checked, but the rule is the same either way. I put a comment at that spot so nobody expects a cleared date to wipe the target.

The remaining cases are simple. Clearing a value that is already absent assigns null over null and is harmless. Assigning after clearing goes through the unchanged setter and makes the flag true again. Neither getter creates anything on a read, so looking at `ValidationDate` after clearing it does not make it count as set. The comments on the fields and setters should point to the new methods, because a reader who learns there that any assignment marks the value as set will next ask how to undo it.

Tests should pin down that clearing the date turns its flag false, brings back the default from the getter and leaves an assigned time alone, and the same the other way round. They should also check that assigning `default(DateTime)` still counts as set, that a value assigned after clearing is written, and that `setInnerClass` with a cleared date leaves a date already present in the target untouched. The last one needs access to internal members, so it probably belongs wherever the existing mapping code is exercised.

@@ -182,9 +182,14 @@
 		/// <summary>
 		/// Nullable so that an unset date can be told apart from DateTime.MinValue. The getter
 		/// hides this and returns default(DateTime) when unset, so check IsValidationDateSet before
-		/// trusting the value.
+		/// trusting the value. The setter takes a plain DateTime and so cannot store null;
+		/// clearValidationDate does that.
 		/// </summary>
 		private DateTime? m_ValidationDate = null;
+		/// <summary>
+		/// Nullable for the same reason as the date. Check IsValidationTimeSet before trusting the
+		/// value, and use clearValidationTime to make it absent again.
+		/// </summary>
 		private DateTime? m_ValidationTime = null;
 		private Text m_ValidateProcess = null;
 		private Text m_ValidateTool = null;
@@ -211,18 +216,34 @@
 		{
 			get { return m_ValidationDate.GetValueOrDefault(); }
 			// Any assignment, even default(DateTime), marks the date as set, and setInnerClass
-			// will then write it.
+			// will then write it. To make the date absent again, call clearValidationDate.
 			set { m_ValidationDate = value; }
 		}
 		public bool IsValidationDateSet { get { return m_ValidationDate.HasValue; } }
 
+		/// <summary>
+		/// Makes the date absent again, as assigning null does for the members that are objects.
+		/// IsValidationDateSet turns false and the getter returns default(DateTime). The time is
+		/// not touched, and clearing a date that is already absent has no effect.
+		/// </summary>
+		public void clearValidationDate() { m_ValidationDate = null; }
+
 
 		public DateTime ValidationTime
 		{
 			get { return m_ValidationTime.GetValueOrDefault(); }
+			// As with the date, any assignment marks the time as set. To make it absent again, call
+			// clearValidationTime.
 			set { m_ValidationTime = value; }
 		}
 		public bool IsValidationTimeSet { get { return m_ValidationTime.HasValue; } }
+
+		/// <summary>
+		/// Makes the time absent again. IsValidationTimeSet turns false and the getter returns
+		/// default(DateTime). The date is not touched, so a result can keep its date without
+		/// stating a time.
+		/// </summary>
+		public void clearValidationTime() { m_ValidationTime = null; }
 
 
 		public Text ValidateProcess
@@ -275,6 +296,8 @@
 				innerClass.ValidationResultCode = new Zennetro.UBL2.Common.BasicComponents.ValidationResultCode();
 				m_ValidationResultCode.setInnerClass(innerClass.ValidationResultCode);
 			}
+			// A date or time that was never assigned, or was cleared, is skipped here. Clearing
+			// does not erase a value that the UBL2 object already holds.
 			if (IsValidationDateSet)
 			{
 				innerClass.ValidationDate.Value = m_ValidationDate.Value;
